Registry paths are always taken relative to the current user. A full path that begins with a root, such as HKEY_LOCAL_MACHINE\Software\Company\App\Recent0, is treated as a key of that literal name under the current user: reading finds nothing, and writing silently creates a stray key. Machine-wide settings cannot be reached at all.

Reading, writing, listing and deleting should all honour a leading full root name, in any letter case. Paths without one must keep addressing the current user. Keys literally named like a root under the current user will no longer be reachable through unrooted paths; that is accepted.

Every operation here starts from Registry.CurrentUser. GetValue, SetValue and DeleteValue cut the path at its last backslash and open or create the key part under that root, and GetKeys opens its whole argument there. Nothing looks at the first part of the path, so a root name is just another subkey name. That is a trap, because full paths beginning with HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE are how registry tools and the Name property of RegistryKey write them.

Take GetValue with HKEY_LOCAL_MACHINE\Software\Company\App\Recent0. Today Split gives the key HKEY_LOCAL_MACHINE\Software\Company\App and the name Recent0, and the key is looked up below the current user. It normally does not exist there, so the answer is null, which looks the same as an unset value. SetValue with that path is worse: CreateSubKey succeeds and builds a whole branch under a key called HKEY_LOCAL_MACHINE inside the user's own registry. With the new lines the same path resolves to Registry.LocalMachine, the key Software\Company\App and the name Recent0, so both calls reach the place the path states.

I want one spot that decides the root, since the four methods must agree. If reading understood roots and deleting did not, a caller could see a value and then fail to remove it without any error, because DeleteValue skips a missing key. So a small helper, TakeRoot, strips the root name from a key path and returns the matching RegistryKey. Split calls it for the three methods that take a value path, and GetKeys, whose argument is a key path with no value name, calls it directly.

The alternative is an extra parameter or a parallel set of methods for each root. That would double the surface of the class, and callers that build their paths with String.Format from a base path and a value name would have to carry the root separately. Since the class is addressed by path, the root belongs in the path. I also considered falling back to the machine root when the user's key is missing, but that would alter what plain paths return today, and nobody could tell where a value came from.

For matching I compare against root.Name of the five predefined roots instead of typing the names out, so the spelling is the platform's own. The comparison is ordinal and ignores case, as registry key names do. I append a backslash to both sides before comparing, so only a complete first part counts: a key called HKEY_USERS_Backup still lies under the current user. Abbreviations such as HKLM are deliberately left alone, because each further reserved word is another ordinary key name that stops working.

The order of the two cuts matters. Split separates the value name first and only then looks for a root in the key part. A path of just HKEY_USERS therefore stays what it is today, a value of that name directly under the current user, while HKEY_CURRENT_USER\Recent0 becomes an empty key path plus Recent0, the same result as the bare path Recent0. For GetKeys the whole argument is a key, so HKEY_USERS alone means the root itself and the remaining path is empty. Math.Min covers that case, where there is no backslash to skip.

Plain paths keep their meaning. Software\Company\App\Recent0 matches no root, TakeRoot leaves the key as Software\Company\App and returns Registry.CurrentUser, so the calls that follow are the ones made now. The designer form builds its paths from a RegistryPath of its own, which is probably a plain Software path; that should be checked, because if it began with a root name, settings already saved under the literal key would no longer be found.

Writing outside the current user can be refused by the system when the process lacks the rights. I let that exception through, just as failures from CreateSubKey and OpenSubKey pass through now; swallowing it would turn a refused write into a silent loss. The class comment has to change anyway, since it promises only the current user's registry, so it can state both the root rule and the rights.

A test should write through an unrooted path and read through the same path prefixed with HKEY_CURRENT_USER, once in lower case, then list and delete through the rooted form and confirm the plain form returns null. It should also check that no key named HKEY_CURRENT_USER appears under the current user. Machine-wide cases are best limited to reading, so that the test needs no elevated rights.

@@ -7,25 +7,55 @@
 namespace SysaVel.Framework.Utilities
 {
 	/// <summary>
-	/// Reads and writes values of the current user's registry by path: the last part of the
-	/// path names the value, the parts before it the key (e.g. "Software\Company\App\Recent0").
+	/// Reads and writes values of the registry by path: the last part of the path names the
+	/// value, the parts before it the key (e.g. "Software\Company\App\Recent0"). The key may
+	/// start with the full name of a root (e.g. "HKEY_LOCAL_MACHINE\Software\Company\App"), in
+	/// any letter case; without one it belongs to the current user. Writing outside the current
+	/// user's root may need rights the process does not have, the exception is then passed on.
 	/// </summary>
 	[ExcludeDocumentation]
 	public static class RegistryAccessor
 	{
-		private static void Split(string path, out string key, out string name)
+		private static readonly RegistryKey[] roots =
+		{
+			Registry.CurrentUser,
+			Registry.LocalMachine,
+			Registry.ClassesRoot,
+			Registry.Users,
+			Registry.CurrentConfig
+		};
+
+		/// <summary>
+		/// Cuts a leading root name off the key path and returns that root. A path that names
+		/// none stays as it is and belongs to the current user.
+		/// </summary>
+		private static RegistryKey TakeRoot(ref string key)
+		{
+			// The added backslash makes only a complete first part of the path match.
+			foreach (RegistryKey root in roots)
+				if ((key + "\\").StartsWith(root.Name + "\\", StringComparison.OrdinalIgnoreCase))
+				{
+					key = key.Substring(Math.Min(root.Name.Length + 1, key.Length));
+					return root;
+				}
+			return Registry.CurrentUser;
+		}
+
+		/// <summary>Splits the path of a value; returns the root the key is relative to.</summary>
+		private static RegistryKey Split(string path, out string key, out string name)
 		{
 			int index = path.LastIndexOf('\\');
 			key = index < 0 ? string.Empty : path.Substring(0, index);
 			name = index < 0 ? path : path.Substring(index + 1);
+			return TakeRoot(ref key);
 		}
 
 		/// <summary>The value, or null when the key or the value does not exist.</summary>
 		public static object GetValue(string path)
 		{
 			string key, name;
-			Split(path, out key, out name);
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key))
+			RegistryKey root = Split(path, out key, out name);
+			using (RegistryKey k = root.OpenSubKey(key))
 				return k == null ? null : k.GetValue(name);
 		}
 
@@ -33,23 +63,24 @@
 		public static void SetValue(string path, object value)
 		{
 			string key, name;
-			Split(path, out key, out name);
-			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
+			RegistryKey root = Split(path, out key, out name);
+			using (RegistryKey k = root.CreateSubKey(key))
 				k.SetValue(name, value);
 		}
 
 		/// <summary>The names of the values the key holds (none when it does not exist).</summary>
 		public static string[] GetKeys(string keyPath)
 		{
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(keyPath))
+			RegistryKey root = TakeRoot(ref keyPath);
+			using (RegistryKey k = root.OpenSubKey(keyPath))
 				return k == null ? new string[0] : k.GetValueNames();
 		}
 
 		public static void DeleteValue(string path)
 		{
 			string key, name;
-			Split(path, out key, out name);
-			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(key, true))
+			RegistryKey root = Split(path, out key, out name);
+			using (RegistryKey k = root.OpenSubKey(key, true))
 				if (k != null)
 					k.DeleteValue(name, false);
 		}
